A thief's boost has no end of its own. Once `isBoosting` is set, the thief keeps the extra `speedPlus` speed and the boost effect until some other code clears the flag. The `boostTime` setting, meant to be the boost duration, does nothing at all. Callers need a way to start a boost that ends by itself after `boostTime` seconds. Setting `isBoosting` directly must keep working as it does today.

Today `WalkToTarget` checks `isBoosting` every frame. While it is true, it shows `effect` and moves the controller at `moveSpeed + speedPlus`. Otherwise it hides `effect` and moves at `moveSpeed`. Nothing in the class ever sets `isBoosting` back to false. The class declares `boostTime` with a default of 2, and its summary calls it the boost time, but no code reads it. The public `timer` field is also declared and never used. So a caller that wants a two-second burst of speed has to run its own countdown and clear the flag, and every caller has to repeat that.

I plan to add a public `Boost` method and a countdown in `Update`. The method sets `timer` to `boostTime` and turns `isBoosting` on. `Update` counts `timer` down whenever it is above zero. When it reaches zero, it clears `isBoosting` and hides `effect`. The countdown only runs while `timer` is positive, so a caller that sets `isBoosting = true` by hand leaves `timer` at 0 and the boost stays on indefinitely, exactly as now. Existing code that toggles the flag directly, and checks that the effect becomes active when it does, sees no difference.

An alternative is to reset the boost inside `WalkToTarget`. That would tie the countdown to walking, and the boost would freeze during a crash while `isReadyToWalk` is false. Counting in `Update` lets the boost run out whatever the thief is doing. I hide `effect` directly when the boost expires for the same reason: after a crash `WalkToTarget` no longer runs, so it would never switch the effect off.

There are a few edge cases. Calling `Boost` again during a boost restarts the countdown at `boostTime` rather than adding to it, so repeated pickups cannot stack into an endless boost. A `boostTime` of zero or less sets `timer` to 0 and `isBoosting` to false, so a misconfigured duration gives no boost instead of a permanent one. When the timer crosses zero, I clamp it to 0 so later frames skip the countdown. Frame timing makes the boost end on the first frame after `boostTime` has fully elapsed, not at the exact instant.

For example, take `moveSpeed` 6 and the default `speedPlus` 10 and `boostTime` 2. Setting `isBoosting` today moves the thief at 16 units per second until something clears the flag. With the new method, it moves at 16 units per second for about 2 seconds, then drops back to 6 with the effect hidden. If `boostTime` is set to 0, calling `Boost` leaves the speed at 6.

A test should pin down three things:
- After `Boost`, `isBoosting` and the effect are on.
- After more than `boostTime` of updates, both are off.
- Setting `isBoosting` by hand with no `Boost` call still leaves the boost on across many updates.

@@ -96,6 +96,22 @@
         if (isReadyToWalk)
         {
             WalkToTarget();
+        }
+
+        // A timed boost started by Boost() runs out after boostTime seconds and hides the effect.
+        // Setting isBoosting directly leaves timer at 0, so such a boost is not counted down.
+        if (timer > 0)
+        {
+            timer -= Time.deltaTime;
+            if (timer <= 0)
+            {
+                timer = 0;
+                isBoosting = false;
+                if (effect)
+                {
+                    effect.SetActive(false);
+                }
+            }
         }
 
         if (isReadyToFly)
@@ -153,6 +169,21 @@
 
     public GameObject effect;
 
+    /// <summary>
+    /// 限时加速
+    /// </summary>
+    public void Boost()
+    {
+        // Calling again while boosting restarts the countdown instead of adding to it.
+        timer = boostTime;
+        // A non-positive boostTime gives no boost rather than an endless one.
+        isBoosting = boostTime > 0;
+        if (!isBoosting)
+        {
+            timer = 0;
+        }
+    }
+
     public void OnCrash()
     {
         MasterAudio.PlaySound("cashaudio", 1);
